When a dynamic write replaces Detail on a DynamicRecord8, the new Target is stored and nothing else happens. Code that depends on the current Detail can only keep re-reading the field to notice a swap.

Please let interested code be told when Detail changes to a different Target, including when it is cleared, with the record, the old value and the new one. Typed code needs a way to replace Detail that announces it too. Without listeners, dynamic writes must behave as today. Plain assignments to the public field should keep working and stay silent, and the dynamic field list must not grow.

The dynamic setter matches the incoming hash against one table constant, casts the value to Target, assigns it to Detail and returns the value. The previous Target is overwritten in that single assignment, so once the method returns nobody can tell what was there before, or even that something was swapped. Anything derived from the old Detail goes stale silently, and the only remedy for a consumer is to read the field repeatedly and compare.

The dynamic setter is the natural point to announce a change, because a write that arrives by hash has a writer that knows nothing about who depends on the record. I want a C# event on the record that carries three things: the record itself, the previous Target and the new one. Passing the record lets one handler serve many instances, and passing the previous value matters because it is gone from the field by the time the handler runs.

Turning Detail into a property with a notifying setter would look tidier, since every write would then be covered. I reject it because Detail is a public field. Code that passes it by ref, or looks it up as a field through reflection, would stop working, and a plain assignment would start running other people's code. So the field stays as it is, and direct assignment stays silent. That is a real limit, so the comment on the field has to say it plainly.

Typed code still deserves a notifying route, otherwise it would have to go through the hash-keyed setter with an untyped value just to be heard. I therefore put the store and the announcement in one public method, SetDetail, and have the dynamic setter call it. Both routes then share one definition of what counts as a change, and the cast to Target stays in the dynamic setter, where the untyped value arrives.

Take a record whose Detail is Target A, and a dynamic write of Target B under the matching hash. Today Detail becomes B, the call returns B, and no one hears of it. With the new code Detail becomes B, a handler of DetailReplaced receives the record, A and B, and the call still returns B. If B is then written again, the field is assigned the same reference and no handler runs. A following write of null clears the field as it does now, and the handler receives the record, B and null.

I compare by reference rather than with the equality operator. What a listener cares about is whether it now has to look at another object, and Target could define an equality under which two separate instances count as the same. A reference comparison also treats null followed by null as no change, which is right for clearing a record that is already empty.

A value of the wrong type keeps its present behaviour. Writing a string makes the cast throw InvalidCastException, and since the cast is evaluated before SetDetail is entered, Detail keeps its old value and no handler runs. With no subscribers the event delegate is null, so the method stores the value and returns, and the dynamic caller gets the same result as before.

The store has to come before the announcement, so that a handler reading Detail sees the new value. It follows that an exception from a handler reaches the writer after the replacement has already happened. I leave it that way instead of swallowing the exception or rolling back, and document it. A handler may also replace Detail again: that nested announcement finishes first, so a later subscriber can receive the older pair last. The arguments describe one particular replacement, while the field always holds the latest Target, and the event's comment should say so.

The dynamic enumeration pushes one resolved name and then lets the base add its own. I do not add a name for the event there, because it is a facility for typed code and a longer list could alter whatever walks the fields of a record. A sentence beside the push records that choice, so that nobody later takes the absence for an oversight. The file's opening comment also needs a line on the notification, since it sums up what the record offers.

Tests should pin down the A to B case with all three arguments, silence on rewriting the same reference, the notification on clearing, and silence on direct field assignment. One test should write a wrongly typed value and check that the exception surfaces, Detail is untouched and no handler ran. Another should let a handler throw and confirm that Detail already holds the new Target. Finally, a dynamic write with no subscribers should still return the value it was given, and SetDetail should produce the same notification as the dynamic route for the same pair of values.

@@ -4,7 +4,8 @@
  * match here, and any hash that matches none falls through to DynamicBase2. Reads of four hashes
  * return a new FieldAccessor bound to this instance, and a fifth returns Detail. Invocations
  * unpack their arguments from a DynamicArray at positions also taken from ConstantTable. The
- * parameterless constructor runs hxg, while the EmptyKind one does not.
+ * parameterless constructor runs hxg, while the EmptyKind one does not. Dynamic writes of Detail
+ * go through SetDetail, which raises DetailReplaced when the stored reference changes.
  */
 namespace App
 {
@@ -25,6 +26,17 @@
 		}
 
 		/// <summary>
+		/// Raised after Detail has been replaced by a different reference, through SetDetail or a
+		/// dynamic write. The arguments are this record, the previous Detail and the new one;
+		/// either value can be null.
+		/// </summary>
+		/// <remarks>
+		/// A handler may replace Detail again. That nested notification completes first, so the
+		/// arguments describe one replacement, while the field holds the latest value.
+		/// </remarks>
+		public event System.Action<DynamicRecord8, Target, Target> DetailReplaced;
+
+		/// <summary>
 		/// The construction step of this class: Detail stays null, and the DynamicBase2 step runs.
 		/// </summary>
 		public static void hxg(DynamicRecord8 instance)
@@ -37,9 +49,10 @@
 			int num = hash;
 			if (num == ConstantTable.Lookup(365256))
 			{
-				// A value of another type makes the cast throw, and null passes the cast and
-				// clears Detail; the value is returned as given.
-				this.Detail = (Target)value;
+				// A value of another type makes the cast throw before anything is stored or
+				// announced, and null passes the cast and clears Detail; the value is returned
+				// as given.
+				this.SetDetail((Target)value);
 				return value;
 			}
 			return base.__hx_setField(field, hash, value, handleProperties);
@@ -104,12 +117,40 @@
 		public override void __hx_getFields(DynamicArray baseArr)
 		{
 			// The returned index is unused; this name is pushed before base adds its own, so it
-			// precedes the inherited names.
+			// precedes the inherited names. DetailReplaced is for typed code only, so no name is
+			// pushed for it here.
 			int num = baseArr.Push(StringTable.Resolve(212036));
 			base.__hx_getFields(baseArr);
 		}
 
+		/// <summary>
+		/// The record's Target, or null. Assigning the field directly does not raise
+		/// DetailReplaced; use SetDetail when listeners have to know.
+		/// </summary>
 		public Target Detail;
+
+		/// <summary>
+		/// Stores a new Detail, or clears it when given null, and raises DetailReplaced if the
+		/// reference differs from the one held before.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored before the handlers run, so an exception from a handler reaches the
+		/// caller with the replacement already made.
+		/// </remarks>
+		public void SetDetail(Target value)
+		{
+			Target previous = this.Detail;
+			this.Detail = value;
+			if (object.ReferenceEquals(previous, value))
+			{
+				return;
+			}
+			System.Action<DynamicRecord8, Target, Target> handler = this.DetailReplaced;
+			if (handler != null)
+			{
+				handler(this, previous, value);
+			}
+		}
 
 		/// <summary>
 		/// The record's static members, known here only by their dispatch; what they do is not
